When the AI type window is opened for the whole group of soldiers, it starts with STRONG selected, although the group has no single type. Nothing on screen says this is only a default, and pressing OK without picking anything gives every soldier STRONG and wipes out orders set one by one. The group window should offer a choice that leaves each soldier's AI as it is, and that choice should be the one selected at the start. Windows opened with a type that already has its own button should look and behave as they do now.

The window is opened in two ways. The control for one soldier passes that soldier's own `AIType`, and the control for everyone passes `AIType.ALL`. The constructor treats them differently: a type found in `m_Index` gets its button selected through `SetSelectIndex`, while `ALL` is skipped, and the comment there says that the first button stays selected.

The first `AddString` call is the one for STRONG, so the group window opens on STRONG whatever the soldiers are set to. `OnChangeClick` cannot tell that default from a real choice. It reads `GetSelectIndex`, maps the number to an `AIType` and calls `SetAI` on every soldier in `m_SelectArmys`. The starting state of the window is therefore already an order to the whole group.

Take a group of three soldiers set to WEAK, IGNORE and WEAK. Today the player opens the group window, looks, and presses OK: the index is 0, `GetCharacter` returns STRONG, and all three end up STRONG. With the new lines the same window opens on index 3, OK skips the assignment, and the soldiers remain WEAK, IGNORE and WEAK. If the player picks WEAK first, the index is 1 and all three become WEAK, exactly as now.

What is missing is a way to say "leave them alone", so I add that as a fourth radio choice. A separate cancel button would also give a way out, but STRONG would still be marked when the window opens, which suggests something untrue about the group, and a quick OK would still overwrite everyone. The starting selection is the root of the problem, so the neutral answer belongs among the radio buttons.

I also consider working out which type the soldiers share and selecting that. It helps only when they all agree; a mixed group still has no honest button to start on. It would also mean enumerating the sequence while the window is being built, whereas the handler's comment makes a point of reading it only at click time. The neutral choice works for every group and leaves that timing alone.

The layout has room for it. STRONG and WEAK fill the two columns of the top row, IGNORE sits at 0, 80, and OK is at 160, 160. The cell at 240, 80 is unused, so the new choice goes beside IGNORE, and neither the window size nor any existing position has to move.

Order matters more than position on screen. The indices 0, 1 and 2 are tied to the order of the `AddString` calls, and the menu test picks a radio entry by `GetIndex` plus one. I therefore add the new string after the other three, so it takes index 3 and the existing numbers keep their meaning. The comment on the table has to mention this, because it describes the values as matching the order of those calls and there can now be one call more.

I keep the new position out of `m_Index`. Mapping `ALL` to 3 looks tempting, since the constructor would then need no special branch, but `GetCharacter` would hand `ALL` back and the click handler would pass it to `SetAI` on each soldier. `ALL` describes a group, not a behaviour, and a soldier should never hold it. It would also change what the public `GetIndex` and `GetCharacter` accept. So 3 stays a constant of its own, and `GetCharacter(3)` still ends in the exception, as its comment promises for anything other than 0 to 2.

That makes the check in `OnChangeClick` essential: it has to compare the index with the constant before asking for a type, otherwise the neutral choice would throw instead of closing the window. I move the loop over the soldiers into a small method that takes the chosen type, so the handler reads as a decision followed by `Dispose`. The window closes in both cases, and whoever opened it probably refreshes its rows on closing, which is harmless when nothing has changed.

The choice appears only in the branch where the type has no button of its own. For one soldier with a known type the current AI is already selected, so pressing OK straight away gives back the same value and a fourth entry would add nothing. Opening with WEAK still shows three buttons with index 1 selected, and index 3 cannot come up there. The condition remains the `ContainsKey` test rather than a comparison with `ALL`, so any other type without a button would also start on the neutral choice instead of silently on STRONG.

For the label I use a short word in capital Latin letters. The other radio texts come from `MissionOneControl.GetCharacterString`, which is keyed by `AIType` and so is no natural home for a choice that is not a type. Sprite fonts carry a fixed set of characters, and a Japanese phrase could need glyphs the font probably does not include. Plain letters are the safer bet, though it still has to be checked on screen that the label draws properly and fits its column.

A test should open the group window over soldiers with different types, press OK at once, and check that each keeps its own type and that the window is gone. A second one should pick each of the three real choices and check that the whole group receives it. A third should open the window for a single soldier and check that the selected index matches `GetIndex` of that soldier's type and that no fourth entry exists. It is also worth pinning that `GetCharacter(3)` still throws, so that nobody later folds the neutral position into the table.

The one difference a caller can notice is the intended one: with `ALL`, confirming without a pick no longer sets everyone to STRONG. Anyone who wants that now has to select STRONG, which is a single click and an explicit one. The constructor's parameters and the two public lookups stay compatible, so the places that open the window need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Presents a form with three radio buttons (STRONG, WEAK, IGNORE) and an OK button for choosing an
  * AI type for a group of soldiers. The static m_Index table maps each AIType to its button
- * position, and the constructor pre-selects the button for the type passed in. On OK, the selected
- * position is mapped back to an AIType, every soldier in the stored sequence is given that AI, and
+ * position, and the constructor pre-selects the button for the type passed in. A type without a
+ * button, such as ALL, gets a fourth radio button instead, which is pre-selected and stands for
+ * leaving the soldiers as they are. On OK, the selected position is mapped back to an AIType and
+ * every soldier in the stored sequence is given that AI, unless the fourth button is selected, and
  * the form disposes itself.
  */
 using System;
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Positions of the controls inside the 480x240 window: STRONG and WEAK share the top row,
-        /// IGNORE sits below them, and OK sits lower still.
+        /// IGNORE sits below them with the keep choice (if there is one) to its right, and OK sits
+        /// lower still.
         /// </summary>
         static Vector2 STRONG_POS = new Vector2(0f, 0f);
         static Vector2 WEAK_POS = new Vector2(240f, 0f);
         static Vector2 IGNORE_POS = new Vector2(0f, 80f);
+        static Vector2 KEEP_POS = new Vector2(240f, 80f);
         static Vector2 OK_POS = new Vector2(160f, 160f);
 
         AIType m_ThisCharacter;
@@ -50,9 +54,21 @@
         static readonly Vector2 WINDOW_SIZE = new Vector2(480f, 240f);
 
         /// <summary>
-        /// The values must match the order of the AddString calls in the constructor (0, 1, 2),
-        /// because button positions and AI types are converted through this table in both
-        /// directions.
+        /// Label of the choice that leaves every soldier with the AI it already has.
+        /// </summary>
+        const string KEEP_TEXT = "KEEP";
+
+        /// <summary>
+        /// Button position of the keep choice, right after the positions in m_Index. It is not in
+        /// that table because it stands for no AIType that could be given to a soldier.
+        /// </summary>
+        const int KEEP_INDEX = 3;
+
+        /// <summary>
+        /// The values must match the order of the first three AddString calls in the constructor
+        /// (0, 1, 2), because button positions and AI types are converted through this table in
+        /// both directions. A type added here needs its button before the keep choice, and
+        /// KEEP_INDEX has to move up with it.
         /// </summary>
         static Dictionary<AIType, int> m_Index = new Dictionary<AIType, int>();
         static MissionChangeForm() {
@@ -61,6 +77,11 @@
             m_Index[AIType.IGNORE] = 2;
         }
 
+        /// <summary>
+        /// inCharacter is the type the soldiers have now and decides which button starts selected.
+        /// With a type that has no button, such as ALL, the form also offers the keep choice and
+        /// starts on it, so that OK alone changes no soldier.
+        /// </summary>
         public MissionChangeForm(GraphicsManager inGraphics, IEnumerable<SoldierObject> inArmys, AIType inCharacter)
             : base(inGraphics) {
 
@@ -73,9 +94,13 @@
             this.m_RadioButtons.AddString(MissionOneControl.GetCharacterString(AIType.STRONG), STRONG_POS);
             this.m_RadioButtons.AddString(MissionOneControl.GetCharacterString(AIType.WEAK), WEAK_POS);
             this.m_RadioButtons.AddString(MissionOneControl.GetCharacterString(AIType.IGNORE), IGNORE_POS);
-            // ALL (the all-soldiers row) has no button of its own: the first one stays selected.
+            // ALL (the all-soldiers row) has no button of its own: it starts on the keep choice,
+            // which is added last so that the positions in m_Index stay valid.
             if (m_Index.ContainsKey(inCharacter)) {
                 this.m_RadioButtons.SetSelectIndex(GetIndex(inCharacter));
+            } else {
+                this.m_RadioButtons.AddString(KEEP_TEXT, KEEP_POS);
+                this.m_RadioButtons.SetSelectIndex(KEEP_INDEX);
             }
             AddControl(m_RadioButtons);
 
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Scans the keys linearly and returns the first one stored at this position, so 1 gives
-        /// WEAK. Any position other than 0 to 2 falls through to the exception.
+        /// WEAK. Any position other than 0 to 2 falls through to the exception. That includes
+        /// KEEP_INDEX, which has no type, so the click handler checks for it first.
         /// </summary>
         public static AIType GetCharacter(int index) {
             foreach (AIType type in m_Index.Keys) {
@@ -113,16 +139,25 @@
         }
 
         /// <summary>
-        /// The soldier sequence is enumerated only now, so a lazy sequence yields whatever it holds
-        /// at click time. Dispose runs after every soldier has been updated.
+        /// The keep choice only closes the form. Any other choice is given to the whole group, and
+        /// Dispose runs after every soldier has been updated.
         /// </summary>
         void OnChangeClick(Control inControl, ControlEvent inEvent) {
             int selectIndex = this.m_RadioButtons.GetSelectIndex();
-            AIType select = GetCharacter(selectIndex);
-            foreach (SoldierObject soldier in m_SelectArmys) {
-                soldier.SetAI(select);
+            if (selectIndex != KEEP_INDEX) {
+                ApplyCharacter(GetCharacter(selectIndex));
             }
             Dispose();
         }
+
+        /// <summary>
+        /// The soldier sequence is enumerated only now, so a lazy sequence yields whatever it holds
+        /// at click time.
+        /// </summary>
+        void ApplyCharacter(AIType inCharacter) {
+            foreach (SoldierObject soldier in m_SelectArmys) {
+                soldier.SetAI(inCharacter);
+            }
+        }
     }
 }
